Lock-on ignores weapon nodes that show up after their weapon is selected. Say the local machine already has lock-on nodes for another weapon and the player switches to a rocket launcher or seeker whose nodes are not registered yet. Lock-on then keeps running on the previous weapon's range and timings, or stays off for good.

It also keeps running when the selected weapon loses its last node.

Lock-on should only work with the selected weapon's own parameters. It should wait, inactive, until that weapon's nodes exist, then start by itself, without the player switching weapons again. A pause from a matching item must still be respected.

Today `OnWeaponChanged` handles a switch for the local machine, but only when `_lockOnNodes` is not empty. It drops any lock and records `_selectedItem` and `_itemCategory`. For a RocketLauncher or Seeker it then looks the descriptor up in `_nodesByItem`. If the lookup succeeds, it copies range, lock time, change time, cone dot, release time, loose-lock and notify flags from the first node, and sets `_isActive`. If the lookup fails, nothing happens. Its own summary says so: a lock-capable descriptor with no nodes leaves `_isActive` and the old parameters as they were.

That outcome is the weakness. Say a rocket launcher with `_maxRange` 100 is active and the player switches to a seeker whose nodes are not in `_nodesByItem` yet. `_isActive` stays true, and the engine goes on locking with the launcher's 100 range, its lock time and its loose-lock setting, all on behalf of the seeker. When the seeker's node does arrive, `Add` only groups it. Nothing reapplies the parameters, so the stale values stay until the next weapon switch. If lock-on was inactive at the time of the switch, it stays inactive just as long.

`Remove` has the mirror gap. When the last node of a descriptor goes, it drops the group, and its comment notes that selecting the item again finds no parameters. If that descriptor is the one currently selected, lock-on stays active with parameters from a weapon that no longer has any node. If `_lockOnNodes` becomes empty this way, the loose-lock cone search probably still reads the first entry of an empty dictionary, which is worse than stale numbers.

The behaviour I want is simple to state. Lock-on runs only with parameters taken from the selected weapon's own nodes. While those nodes are missing, it is off. As soon as one arrives, the parameters load and lock-on starts, unless something else is holding it paused.

To do that, the engine has to remember that it is waiting. I keep a flag that `OnWeaponChanged` sets when a lock-capable descriptor has no nodes, and it sets `_isActive` false in the same case. `Add` checks that flag right after grouping the new node. If the node's descriptor equals `_selectedItem`, it loads the parameters, clears the flag and activates. I compare with `Equals` on the node's descriptor, because that is how the dictionary keys the groups, so the check agrees with the lookup the load performs. `Remove` sets the same flag and deactivates when the group it deletes belongs to the selected lock-capable weapon. Before deactivating, it resets any lock in progress with the same two steps `OnWeaponChanged` uses: clear `_isLocking` and `_isChangingTarget`, then `ResetLockOn` if `_lockStage` is above 0. That way the release notification still goes out.

The parameter copy now has two callers, so I move it out of `OnWeaponChanged` into one helper that returns whether a group was found. The RocketLauncher-or-Seeker test also has two users now, the switch and the removal path, so it becomes a small static check as well. Copying the seven assignments into `Add` would invite the two places to drift apart.

The pause path needs care. `OnItemSelected` turns `_isActive` off when an item of the selected weapon's category is selected, and `OnItemDeselected` turns it back on. That pause lives only in `_isActive`. If `Add` simply set `_isActive` to true, a node arriving mid-pause would end the pause early. So I record the pause in its own flag: set in `OnItemSelected`, cleared in `OnItemDeselected`. `Add` then activates only when not paused.

`OnItemDeselected` also changes. It should resume only if parameters are loaded, so it sets `_isActive` to the negation of the waiting flag instead of a bare true. Otherwise, ending a pause during the wait would revive the very stale-parameter situation this change is about.

`OnWeaponChanged` clears both new flags before deciding, because a weapon switch already overrides a pause today. Previously it set `_isActive` true for a found descriptor whatever the pause state was, and I keep that.

One alternative the code suggests is to leave `OnWeaponChanged` alone and reload parameters from `Tick` whenever `_selectedItem` has a group. I reject that. It puts a dictionary lookup on every frame and still leaves nothing to notice removal.

Another alternative is to reuse `_isActive` alone and drop the waiting flag. That fails because `Add` could not tell "waiting for this weapon" from "deliberately inactive because a non-lock weapon is selected" or "paused".

The guard `machineId == _machineId && _lockOnNodes.Count > 0` stays as it is. Before any owned node exists, `_machineId` is unknown, so a selection made then is still ignored. That is why the case I cover is one where the machine already has nodes for some weapon.

Two examples show the difference. First, launcher active at range 100, switch to a seeker with no nodes yet. Now: `_isActive` stays true and locks use range 100. After the change: `_isActive` is false and the waiting flag is set. When the seeker node arrives with, say, range 150, `Add` loads 150 and the seeker's timings and sets `_isActive` true. If a matching item has paused lock-on meanwhile, `_isActive` stays false until `OnItemDeselected`.

Second, the seeker selected and at stage 2, and its only node removed. Now: lock-on keeps ticking at stage 2 with the seeker's old values. After the change: `ResetLockOn` runs, so the presenter shows stage 0 and a stage 0 notification goes out. Lock-on then turns off and waits. Removing a node of a weapon that is not selected changes nothing: the descriptor test fails and the active state is untouched.

The comments must follow. The `OnWeaponChanged` summary no longer says old parameters are kept; it says lock-on waits for the first node. The `Remove` comment says a selected weapon's lost nodes stop lock-on until they are added again. The `OnItemSelected` summary notes that resuming needs the selected weapon's parameters. Callers of the constructor are unaffected: `MainSimulation` still builds the engine with the observable and the two observers, and every public member keeps its signature.

Tests should pin these cases:
- A switch to a lock-capable descriptor without nodes leaves `_isActive` false.
- Adding that descriptor's node afterwards loads its range and activates.
- Adding it during a pause loads parameters but activates only on `OnItemDeselected`.
- Removing the selected weapon's last node while at stage 2 emits a stage 0 notification and deactivates.
- Removing an unselected weapon's last node changes nothing.

@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// An item of the same RocketLauncher or Seeker category as the selected weapon pauses lock-on
-	/// and resets any lock in progress; OnItemDeselected resumes it for the same pair.
+	/// and resets any lock in progress; OnItemDeselected resumes it for the same pair once the
+	/// selected weapon has its parameters.
 	/// </summary>
 	void OnItemSelected(IItemDescriptor itemDescriptor)
 	{
@@ -162,6 +163,7 @@
 			if (((itemDescriptor.itemCategory == ItemCategory.RocketLauncher && _selectedItem.itemCategory == ItemCategory.RocketLauncher) || (itemDescriptor.itemCategory == ItemCategory.Seeker && _selectedItem.itemCategory == ItemCategory.Seeker)))
 			{
 				_isActive = false;
+				_isPaused = true;
 				_isLocking = _isChangingTarget = false;
 				if (_lockStage > 0)
 					ResetLockOn();
@@ -173,7 +175,9 @@
 		if (_selectedItem != null)
 			if (((_selectedItem.itemCategory == ItemCategory.RocketLauncher && itemDescriptor.itemCategory == ItemCategory.RocketLauncher) || (_selectedItem.itemCategory == ItemCategory.Seeker && itemDescriptor.itemCategory == ItemCategory.Seeker)))
 			{
-				_isActive = true;
+				_isPaused = false;
+				// A weapon still waiting for its nodes stays inactive until Add supplies them.
+				_isActive = _awaitingParameters == false;
 			}
 	}
 
@@ -208,6 +212,15 @@
 			if (_nodesByItem.TryGetValue(node.itemDescriptorComponent.itemDescriptor, out nodes) == false)
 				_nodesByItem[node.itemDescriptorComponent.itemDescriptor] = nodes = new List<LockOnTargetNode>();
 			nodes.Add(node);
+
+			// The first node of a selected weapon that had none supplies its parameters, and
+			// lock-on starts unless a matching item has paused it.
+			if (_awaitingParameters && node.itemDescriptorComponent.itemDescriptor.Equals(_selectedItem))
+			{
+				LoadWeaponParameters(_selectedItem);
+				_awaitingParameters = false;
+				_isActive = _isPaused == false;
+			}
 		}
 	}
 
@@ -218,9 +231,20 @@
 		{
 			_lockOnNodes.Remove(node.ID);
 			_nodesByItem[node.itemDescriptorComponent.itemDescriptor].Remove(node);
-			// An item with no node left is forgotten, so selecting it again finds no parameters.
+			// An item with no node left is forgotten; if it is the selected lock-on weapon, any
+			// lock is dropped and lock-on stops until its nodes are added again.
 			if (_nodesByItem[node.itemDescriptorComponent.itemDescriptor].Count == 0)
+			{
 				_nodesByItem.Remove(node.itemDescriptorComponent.itemDescriptor);
+				if (IsLockOnCategory(_itemCategory) && node.itemDescriptorComponent.itemDescriptor.Equals(_selectedItem))
+				{
+					_isLocking = _isChangingTarget = false;
+					if (_lockStage > 0)
+						ResetLockOn();
+					_isActive = false;
+					_awaitingParameters = true;
+				}
+			}
 		}
 	}
 
@@ -555,8 +579,8 @@
 	/// <summary>
 	/// Only the local machine with owned nodes is handled. Any lock is dropped; RocketLauncher and
 	/// Seeker copy parameters from the descriptor's first node and activate, other categories
-	/// deactivate. A lock-capable descriptor with no nodes leaves _isActive and the old parameters
-	/// as they were.
+	/// deactivate. A lock-capable descriptor with no nodes deactivates lock-on until Add brings
+	/// its first node, rather than keeping the previous weapon's parameters.
 	/// </summary>
 	void OnWeaponChanged(int machineId, IItemDescriptor itemDescriptor)
 	{
@@ -568,28 +592,53 @@
 
 			_selectedItem = itemDescriptor;
 			_itemCategory = itemDescriptor.itemCategory;
-			if (_itemCategory == ItemCategory.RocketLauncher || _itemCategory == ItemCategory.Seeker)
-			{
-				if (_nodesByItem.TryGetValue(itemDescriptor, out List<LockOnTargetNode> nodes))
-				{
-					LockOnTargetNode node = nodes[0];
-					ILockOnTargetingParametersComponent parameters = node.lockOn;
-
-					_maxRange = node.range.maxRange;
-					_lockTime = parameters.lockTime;
-					_changeLockTime = parameters.changeLockTime;
-					_lockOnConeDot = parameters.lockOnConeDot;
-					_fullLockReleaseTime = parameters.fullLockReleaseTime;
-					_isLooseLock = parameters.isLooseLock;
-					_notifyTargetOfLock = parameters.notifyTargetOfLock;
+			_isPaused = false;
+			_awaitingParameters = false;
+			if (IsLockOnCategory(_itemCategory))
+			{
+				if (LoadWeaponParameters(itemDescriptor))
+				{
 					_isActive = true;
 				}
+				else
+				{
+					_isActive = false;
+					_awaitingParameters = true;
+				}
 			}
 			else
 			{
 				_isActive = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the lock-on parameters from the first node grouped under the descriptor. Returns
+	/// false, leaving the current parameters, when the descriptor has no nodes.
+	/// </summary>
+	bool LoadWeaponParameters(IItemDescriptor itemDescriptor)
+	{
+		List<LockOnTargetNode> nodes;
+		if (_nodesByItem.TryGetValue(itemDescriptor, out nodes) == false)
+			return false;
+
+		LockOnTargetNode node = nodes[0];
+		ILockOnTargetingParametersComponent parameters = node.lockOn;
+
+		_maxRange = node.range.maxRange;
+		_lockTime = parameters.lockTime;
+		_changeLockTime = parameters.changeLockTime;
+		_lockOnConeDot = parameters.lockOnConeDot;
+		_fullLockReleaseTime = parameters.fullLockReleaseTime;
+		_isLooseLock = parameters.isLooseLock;
+		_notifyTargetOfLock = parameters.notifyTargetOfLock;
+		return true;
+	}
+
+	static bool IsLockOnCategory(ItemCategory category)
+	{
+		return category == ItemCategory.RocketLauncher || category == ItemCategory.Seeker;
 	}
 
 	/// <summary>
@@ -684,6 +733,15 @@
 	Dictionary<int, LockOnTargetNode> _lockOnNodes;
 	SendLockOnCommand _lockOnCommand;
 	IItemDescriptor _selectedItem;
+	/// <summary>
+	/// Set while the selected lock-on weapon has no nodes to read parameters from; lock-on stays
+	/// inactive until Add brings one.
+	/// </summary>
+	bool _awaitingParameters;
+	/// <summary>
+	/// Set between OnItemSelected and OnItemDeselected for a matching item.
+	/// </summary>
+	bool _isPaused;
 
 	ShieldSweepCollector.SweepRequest _sweepRequest = new ShieldSweepCollector.SweepRequest();
 	/// <summary>
